When a dialog or wisp cue ends, the music jumps from its lowered level straight back to full volume in one go, which is abrupt right after a quiet line of speech. Bring the music back up gradually, over about a second. Lowering it at the start of a cue should stay immediate, and the player's current music volume setting must still be respected throughout.

The polling loop knows only two outcomes once a cue has been set. While the cue plays, it applies MusicVolume divided by MusicDivisor; as soon as the cue no longer counts as playing, the else branch applies the undivided MusicVolume. Nothing remembers how low the music was a moment ago, so the return can only be one jump. With a stored volume of 0.8 and a divisor of 2, the music sits at 0.4 and the next pass after the cue ends puts it at 0.8.

What is missing is a small piece of state: the share of the stored volume last applied. I keep it as a fraction, where 1 means full volume. Each pass with a playing cue sets it to 1 divided by MusicDivisor, and each pass after the cue has ended raises it by 0.125, capped at 1, before multiplying it with the stored volume. For the same 0.8 and divisor 2, the passes after the cue now give 0.5, 0.6, 0.7 and 0.8. With a divisor of 2.5 the music starts at 0.32 and goes through 0.42, 0.52, 0.62 and 0.72 to 0.8, the last step being cut short by the cap. At 250 ms per pass, that is about a second in both cases.

I considered stepping the divisor down towards 1 instead, but equal divisor steps give uneven volume steps, with the largest jump at the very end. A tight loop that sleeps in shorter slices would sound smoother, yet it would hold the thread inside the fade while a new cue might already be waiting. Staying with one step per ordinary pass means a new cue that starts mid-fade takes the divided branch on the next pass and drops the music at once. It also means MusicVolume is read afresh on every step, so a settings change during the fade counts straight away.

The new fraction is touched only by the polling thread, so it adds nothing to the fields shared with callers. It starts at 1, and the loop still leaves the music alone until a cue exists. One limit remains: a cue so short that no pass ever sees it playing leaves the fraction where it was, so after an idle stretch the music still returns in one step. Callers pass character lines, taunts and wisp sounds, which probably all last longer than a quarter of a second, so I accept that. Once the fraction is back at 1, the loop keeps re-applying exactly the stored volume, as it does today.

The comments that speak of only a divided or a full volume have to follow. A check should pin down the sequence for both divisors, that the level never exceeds the stored volume, and that a second cue during the fade lowers the music immediately. The loop talks to the sound device directly, so that is probably a check by ear in the running game.

@@ -2,7 +2,8 @@
  * Lowers the game's "Music" sound category while a dialog or wisp cue plays, and restores it
  * afterwards. A lazily created singleton starts a polling thread in its constructor. The play
  * methods give that thread a cue and a divisor, and they apply the lowered volume at once. The
- * thread then re-applies either the divided volume or the full volume every 250 ms. The cue and
+ * thread then runs every 250 ms: it re-applies the divided volume while the cue plays, and raises
+ * the volume step by step back to full once the cue has ended. The cue and
  * divisor fields are shared between callers and the polling thread.
  */
 using System.Threading;
@@ -89,6 +90,16 @@
             /// so the next pass uses the matching divisor.
             /// </summary>
             public float MusicDivisor = 2f;
+            /// <summary>
+            /// How much of the stored music volume each pass gives back after a cue has ended. From
+            /// half volume it takes four passes, about a second, to reach full volume.
+            /// </summary>
+            private const float RestoreStep = 0.125f;
+            /// <summary>
+            /// Share of the stored music volume that the loop applied last, where 1 is full volume.
+            /// Only the polling thread uses it.
+            /// </summary>
+            private float _musicLevel = 1f;
 
             #endregion
 
@@ -109,12 +120,19 @@
                             // settings change during dialog still takes effect, divided.
                             var cat = TorqueEngineComponent.Instance.SFXDevice.GetCategory("Music");
                             cat.SetVolume(LordatoGlobals.Stats.MusicVolume / MusicDivisor);
+                            // The fade back to full volume starts from this level
+                            _musicLevel = 1f / MusicDivisor;
                         }
-                        else// Restores music volume once it is done playing
-                            TorqueEngineComponent.Instance.SFXDevice.GetCategory("Music").SetVolume(LordatoGlobals.Stats.MusicVolume);
+                        else// Restores music volume step by step once it is done playing
+                        {
+                            // One step per pass, so a new cue can interrupt the fade at any time
+                            _musicLevel = MathHelper.Min(1f, _musicLevel + RestoreStep);
+                            TorqueEngineComponent.Instance.SFXDevice.GetCategory("Music").SetVolume(LordatoGlobals.Stats.MusicVolume * _musicLevel);
+                        }
                     }
-                    // The cue field stays set after the cue stops, so full volume is re-applied
-                    // every 250 ms until a new cue replaces it. The gameOver flag is checked only
+                    // The cue field stays set after the cue stops, so once the fade is done, full
+                    // volume is re-applied every 250 ms until a new cue replaces it. The gameOver
+                    // flag is checked only
                     // after this sleep.
                     Thread.Sleep(250);
                 } while (!StarterGame2D.Game.gameOver);
